Rewarded videos don't reliably tell the game what happened. If an AdMob rewarded video is closed early, nobody is told. If no video is ready, or the network isn't initialized, the request silently does nothing. If a second rewarded request starts before the first one finishes, it overwrites the stored reward, so the first video can report the wrong reward type or amount.

Every rewarded request should produce exactly one outcome (Completed, Skip or Failed), and that outcome should carry the reward type and amount of that same request. UI code waiting on the result must always hear back and must never grant the wrong reward.

Today a rewarded show on either network writes the requested reward type and amount into the shared `reward` and `rewardamount` fields. It then relies on a later completion handler to pass those fields to `OnRewardedVideoCallBack`. Both the field comment and the file header say so: a second rewarded show that starts before the first callback arrives overwrites the values. When the first show finally completes, subscribers receive the second request's reward. The handlers in the game's UI code branch on exactly these values. One checks for `Cash`, another for `DoubleReward`. So a Cash 100 request followed quickly by a Gold 5 request can end with the first video reporting Completed, Gold, 5. The Cash reward is lost, and the Gold reward may be granted twice.

The second gap is on the AdMob side. `RewardBasedVideo_OnAdRewarded` is the only place AdMob raises the event, and it fires only when the reward is granted. `RewardBasedVideo_OnAdClosed` just reloads. Its own doc comment admits that this network never reports Skip or Failed. If the player closes an AdMob video early with DoubleReward 2, nothing is raised at all. The game sits in whatever waiting state it entered.

The third gap is silent refusals. `ShowUnityAds_RewardedVideo` returns without a word when Unity Ads is not initialized or the placement is not ready. `ShowAdmobRewardedVideo` does the same when `rewardBasedVideo` is null or nothing is loaded. `RewardedVideo` raises nothing when neither network is ready, and its comment says so. A caller that disabled a button or showed a spinner has no signal to undo it.

All three problems have one cause: a rewarded request has no lifecycle of its own. The fix is a single in-progress flag covering the time from the start of a rewarded show until its outcome is known, plus a rule that every request reports exactly once.

A request that cannot start reports Failed straight away. It passes its own `rewardType` and amount as arguments instead of going through the shared fields, so the running show's values stay untouched. That makes the shared fields safe again, because they are only written when no rewarded show is pending. I also considered queuing the second request, or turning the fields into per-request state keyed by some id. Neither network's callback carries anything I could key on, though. A queue would also mean showing ads the player didn't just ask for. Rejecting with Failed is simple and honest, and the UI handlers only act on Completed anyway.

To keep the reporting in one place, I add a small `ReportRewardedVideo` method that takes the result, reward type and amount and raises the event if anyone listens. The null check currently appears twice, once in each completion handler, and every new Failed path needs the same code. The immediate-failure paths call it with the request's own arguments. The completion handlers call it with the stored fields, which are now guaranteed to belong to the running show.

On the Unity Ads side, `HandleShowResult` is only ever installed as the `resultCallback` of the rewarded placement, so it always ends the pending show. It clears `isRewardedVideoPending` before raising the event. A subscriber that immediately asks for another rewarded video from inside its handler is therefore accepted rather than refused. The switch stays as it is, so a result outside the three cases still leaves `videoresult` at its previous value. `ShowUnityAds_RewardedVideo` now reports Failed for an uninitialized SDK, a pending show, or an unready placement. It sets the flag just before `Advertisement.Show` when it does start.

AdMob needs more care because it has two events for one show. Reward normally arrives before close, but I don't want the flag cleared at reward time. The AdMob video is still on screen then. If a reward subscriber started a Unity rewarded show and the flag were already clear, the later AdMob close would wrongly end that pending Unity show. So the flag stays set until `OnAdClosed`. A second bool, `admobRewardReported`, records whether Completed has already been sent for this show. The reward handler reports Completed once and marks it. The close handler clears the pending flag, reports Skip if no reward was reported, and then reloads as before. The reload comment stays true, since it still happens after every close. One consequence is that a request made from inside a Completed handler while the AdMob ad is still open gets Failed. That seems right, since the ad has not been dismissed yet.

Both AdMob handlers also check the pending flag and report nothing if it is not set. The handlers are attached to the shared `RewardBasedVideoAd.Instance`, and the remove-then-add pattern keeps a single subscription. That also means any stray event outside one of our shows is ignored instead of producing a second outcome. If the reward ever arrived after the close, it would be dropped, and the player would see Skip. That ordering is probably rare, and one outcome per request matters more than recovering it.

`RewardedVideo` keeps its order: the Unity Ads rewarded placement first, then a loaded AdMob video. I flatten the nested else into an else-if and add a final branch that reports Failed when neither is ready. If a show is pending while Unity is ready, the call goes into `ShowUnityAds_RewardedVideo`, and that method reports Failed. Either way the caller gets exactly one answer.

Here are two examples. With Unity Ads ready, the game asks for Cash 100, then for Gold 5 before the first video ends. Today the fields end up as Gold and 5, so the first video's callback says Completed, Gold, 5, and the second request's own show reports Gold, 5 as well. With the new lines, the second request reports Failed, Gold, 5 at once, and the first finishes with Completed, Cash, 100. The second example is an AdMob video for DoubleReward 2 closed before the reward. Today nothing is reported. With the new lines, the close reports Skip, DoubleReward, 2, and the ad reloads.

Some behaviour stays the same. The interstitial and banner code and the game-event methods are not touched. The event signature and enum values are unchanged, so existing subscribers compile and behave the same for Completed. `HasRewardedVideo` and `hasUnityAds_RewardedVideo` still answer readiness only. They do not consider the pending flag, so a caller that checks readiness and then requests may still get Failed while a show is running.

One edge case remains: if Unity Ads never invokes the result callback for a started show, the flag would stay set for the session. The SDK probably always calls back, including with Failed. The comments that describe the old behaviour need updating: the header, the event and field docs, the Unity and AdMob show methods, the AdMob reward handler's claim that it never reports Skip, and the `RewardedVideo` summary.

Tests should pin down the following, counting callbacks per request:
- A second request during a pending show yields Failed with its own values and leaves the first show's values intact.
- Reward followed by close yields exactly one Completed.
- Close without reward yields Skip.
- When neither network is ready, `RewardedVideo` yields one Failed.

@@ -3,9 +3,10 @@
  * persists across scene loads. Awake keeps the first instance and destroys later copies. Start
  * then initializes Unity Ads and starts loading an AdMob banner, interstitial and rewarded video.
  * The game-event methods at the end choose a network by readiness and fall back to the other one.
- * A rewarded show on either network stores the reward type and amount in shared fields, and the
- * completion handlers pass those fields to OnRewardedVideoCallBack, so subscribers get whatever
- * the most recent show stored.
+ * Only one rewarded show runs at a time. Every rewarded request raises OnRewardedVideoCallBack
+ * exactly once, with Completed, Skip or Failed and with the reward type and amount of that same
+ * request. A request that cannot start, because nothing is ready or another rewarded show is still
+ * pending, reports Failed at once.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 
     public delegate void OnRewardedVideo(VideoResults result, RewardType reward, int amount);
     /// <summary>
-    /// Raised by HandleShowResult for Unity Ads and by RewardBasedVideo_OnAdRewarded for AdMob.
-    /// Both handlers read the shared reward and rewardamount fields.
+    /// Raised once for every rewarded request. HandleShowResult reports Unity Ads outcomes,
+    /// RewardBasedVideo_OnAdRewarded and RewardBasedVideo_OnAdClosed report AdMob outcomes, and a
+    /// request that cannot start reports Failed straight away with its own reward and amount.
     /// </summary>
     public event OnRewardedVideo OnRewardedVideoCallBack;
     public enum RewardType
@@ -42,11 +44,21 @@
     public string UnityAdsIds;
     private VideoResults videoresult;
     /// <summary>
-    /// Set just before a rewarded show and read back in the completion handlers. A second rewarded
-    /// show that starts before the first callback arrives overwrites them.
+    /// Set just before a rewarded show and read back in the completion handlers. They are only
+    /// written while no rewarded show is pending, so the running show keeps its own values.
     /// </summary>
     private RewardType reward;
     private int rewardamount;
+    /// <summary>
+    /// True from the moment a rewarded show starts on either network until it has ended. While it
+    /// is set, new rewarded requests report Failed instead of starting.
+    /// </summary>
+    private bool isRewardedVideoPending;
+    /// <summary>
+    /// Set once Completed has been reported for the running AdMob show, so its close does not
+    /// report a second outcome.
+    /// </summary>
+    private bool admobRewardReported;
     /// <summary>
     /// Placement used for rewarded Unity Ads. Skippable and game-event shows use the default
     /// placement instead.
@@ -192,28 +204,44 @@
     }
     public void ShowUnityAds_RewardedVideo(RewardType rewardType, int valueOfReward)
     {
-        if (Advertisement.isInitialized == false)
-        {
+        // A request that cannot start reports Failed with its own values, so the caller always
+        // hears back and the fields of a running show stay untouched.
+        if (Advertisement.isInitialized == false || isRewardedVideoPending)
+        {
+            ReportRewardedVideo(VideoResults.Failed, rewardType, valueOfReward);
             return;
         }
-        else
-        {
-            // If the rewarded placement is not ready, nothing is shown and no callback is raised.
-            if (Advertisement.IsReady(UnityAds_zoneID))
-            {
-                // Stored before Show so that HandleShowResult can report them once the ad ends.
-                rewardamount = valueOfReward;
-                reward = rewardType;
-                ShowOptions showOptions = new ShowOptions();
-                showOptions.resultCallback = HandleShowResult;
-                Advertisement.Show(UnityAds_zoneID, showOptions);
-            }
+        if (Advertisement.IsReady(UnityAds_zoneID))
+        {
+            // Stored before Show so that HandleShowResult can report them once the ad ends.
+            isRewardedVideoPending = true;
+            rewardamount = valueOfReward;
+            reward = rewardType;
+            ShowOptions showOptions = new ShowOptions();
+            showOptions.resultCallback = HandleShowResult;
+            Advertisement.Show(UnityAds_zoneID, showOptions);
+        }
+        else
+        {
+            ReportRewardedVideo(VideoResults.Failed, rewardType, valueOfReward);
+        }
+    }
+    /// <summary>
+    /// Raises OnRewardedVideoCallBack with the given values. Requests that fail to start pass their
+    /// own arguments; completion handlers pass the stored fields of the running show.
+    /// </summary>
+    void ReportRewardedVideo(VideoResults result, RewardType rewardType, int amount)
+    {
+        if (OnRewardedVideoCallBack != null)
+        {
+            OnRewardedVideoCallBack(result, rewardType, amount);
         }
     }
     /// <summary>
     /// Maps the Unity Ads result to VideoResults. Any result outside the three cases leaves
     /// videoresult at its previous value. The event fires for every outcome, so subscribers see
-    /// Skip and Failed as well as Completed.
+    /// Skip and Failed as well as Completed. The pending show ends before the event is raised, so
+    /// a subscriber may request the next rewarded video from its handler.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -232,10 +260,8 @@
                 videoresult = VideoResults.Failed;
                 break;
         }
-        if (OnRewardedVideoCallBack != null)
-        {
-            OnRewardedVideoCallBack(videoresult, reward, rewardamount);
-        }
+        isRewardedVideoPending = false;
+        ReportRewardedVideo(videoresult, reward, rewardamount);
     }
     #endregion
     #region Admob Ads
@@ -380,43 +406,55 @@
     }
     public void ShowAdmobRewardedVideo(RewardType rewardType, int rewardAmount)
     {
-        if (rewardBasedVideo == null)
-        {
+        // A request that cannot start reports Failed with its own values. No load starts here;
+        // loads come only from InitializeAdmob and the close handler.
+        if (rewardBasedVideo == null || isRewardedVideoPending || !rewardBasedVideo.IsLoaded())
+        {
+            ReportRewardedVideo(VideoResults.Failed, rewardType, rewardAmount);
             return;
         }
 
-        // If nothing is loaded, nothing is shown and no load starts here. Loads come only from
-        // InitializeAdmob and the close handler.
-        if (rewardBasedVideo.IsLoaded())
-        {
-            reward = rewardType;
-            rewardamount = rewardAmount;
-            // Removing each handler before adding it keeps exactly one subscription per handler on
-            // the shared object, however many times this runs.
-            rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
-            rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
-            rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
-            rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
-            rewardBasedVideo.Show();
-
-        }
-    }
-
-    /// <summary>
-    /// Runs only when the reward is granted. Closing early reports nothing, so this network never
-    /// reports Skip or Failed.
+        isRewardedVideoPending = true;
+        admobRewardReported = false;
+        reward = rewardType;
+        rewardamount = rewardAmount;
+        // Removing each handler before adding it keeps exactly one subscription per handler on
+        // the shared object, however many times this runs.
+        rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
+        rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
+        rewardBasedVideo.Show();
+    }
+
+    /// <summary>
+    /// Runs when the reward is granted and reports Completed once for the running show. The show
+    /// stays pending until the ad is closed, because it is still on screen.
     /// </summary>
     private void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
     {
+        if (!isRewardedVideoPending || admobRewardReported)
+        {
+            return;
+        }
+        admobRewardReported = true;
         videoresult = VideoResults.Completed;
-        if (OnRewardedVideoCallBack != null)
-        {
-            OnRewardedVideoCallBack(videoresult, reward, rewardamount);
-        }
+        ReportRewardedVideo(videoresult, reward, rewardamount);
     }
 
     private void RewardBasedVideo_OnAdClosed(object sender, EventArgs e)
     {
+        // Closing ends the pending show. Without a granted reward the close is reported as Skip;
+        // after a reward, Completed has already been reported and nothing more is raised.
+        if (isRewardedVideoPending)
+        {
+            isRewardedVideoPending = false;
+            if (!admobRewardReported)
+            {
+                videoresult = VideoResults.Skip;
+                ReportRewardedVideo(videoresult, reward, rewardamount);
+            }
+        }
         // Reloads after every close, whether or not a reward was granted, so a later
         // HasRewardedVideo check can succeed.
         RequestRewardedVideo();
@@ -535,7 +573,8 @@
     }
     /// <summary>
     /// Tries the Unity Ads rewarded placement first, then a loaded AdMob rewarded video. If neither
-    /// is ready, nothing is shown and OnRewardedVideoCallBack is not raised.
+    /// is ready, or a rewarded show is still pending, OnRewardedVideoCallBack reports Failed once
+    /// with the given reward and amount.
     /// </summary>
     public void RewardedVideo(RewardType rewardType, int rewardAmount)
     {
@@ -543,12 +582,13 @@
         {
             ShowUnityAds_RewardedVideo(rewardType, rewardAmount);
         }
-        else
-        {
-            if (Instance.HasRewardedVideo() == true)
-            {
-                ShowAdmobRewardedVideo(rewardType, rewardAmount);
-            }
+        else if (Instance.HasRewardedVideo() == true)
+        {
+            ShowAdmobRewardedVideo(rewardType, rewardAmount);
+        }
+        else
+        {
+            ReportRewardedVideo(VideoResults.Failed, rewardType, rewardAmount);
         }
     }
     #endregion
